Once the installer download has begun there is no way to call it off. Tapping the menu item again does nothing useful, and the APK keeps coming down until it is handed to the installer. On a slow or metered connection that is a poor place to be stuck.

Tapping the item during a download should ask whether to stop it, and say so if the download ended first. While stopping, the item should show that. A stopped download must not open the installer, must leave no half-written file, and must finish without an error for whoever started it.

The download is a one-way street at present. DownloadAPKFromAWS sets _isUpdating, looks up the app, fetches the object and writes it with WriteResponseStreamToFileAsync, passing CancellationToken.None. That last argument is the heart of the matter: the write is able to listen for a cancellation, but nobody can ever give it one. When the write returns, InstallApk runs unconditionally.

The second tap is the natural place for a user to say "stop", and today it is wasted. The guard at the top of DownloadAPKFromAWS returns when _isUpdating is set, which rightly prevents a second download but gives no feedback. The tap handler is slightly worse than idle: it sets IsBusy to true at the start and to false at the end, so a second tap whose download call returns at once probably clears the busy state while the first download is still running.

So I want the tap handler to look at _isUpdating before anything else. If a download is running, the tap is about that download: it asks the question and returns, without touching IsBusy or asking for install permission again. If nothing is running, the handler goes on exactly as it does now. The guard inside DownloadAPKFromAWS stays, because the UpdateInstaller view also awaits that method directly on the current shell, and an overlapping call from there should still return at once rather than raise a question.

I prefer a question to an immediate stop. People tap a menu item twice by accident or impatience, and the current behaviour forgives that. Throwing away most of a download on a stray tap would be a regression for them. DisplayAlert with two buttons returns a bool, so the confirmation costs very little.

There is already a CancellationTokenSource in the method, and reusing it is tempting. It belongs to the animation, though, and it is cancelled in the finally block as a matter of course. If a stop cancelled it, the menu text would freeze on something like "Updating.." for as long as the download took to wind down, which looks like a hang. It would also blur two meanings, "the work is over" and "the user wants out". A separate source, held in a field so the tap handler can reach it, keeps them apart.

That field is created right beside _isUpdating = true and cleared right beside _isUpdating = false, with no await between the members of either pair. On the main thread, where taps arrive, the flag being set therefore implies that the source is there, so the question method can use it without a further check.

The question itself takes time to answer, and the download does not wait for it. It may finish while the alert is open, and in principle another may start. For that reason I take a local reference to the source before asking and compare it with the field afterwards. If they differ, the download the user was asked about has ended, and the honest thing is to say so instead of silently ignoring the Stop button or cancelling a different download. If a stop has already been requested, there is nothing to ask, and the tap simply returns.

Inside the download, not every step can be interrupted. GetApps takes no arguments and GetS3Object is called without a token, so a stop during either has to wait for it to return. I check the token after each one. The first check avoids requesting the object at all, and the second avoids opening the file. Threading a token through those helpers would be quicker to respond, but it means changing code elsewhere, and the gain is probably small next to the length of the transfer itself.

The partial file needs care. The write overwrites whatever is at filePath, so a stop in the middle leaves a truncated APK under the real name. I delete it, but only in a catch that wraps the write. If the stop lands before writing begins, any APK saved by an earlier run is still whole and should not be removed. There is also a narrow case where the last bytes are written just as the user confirms; a check straight after the write, inside the same try, treats that as stopped too, so the file goes and InstallApk is not reached.

For the caller, a requested stop is not a failure. The tap handler is async void, so an exception escaping from it would go unhandled and could take the app down. I catch OperationCanceledException in DownloadAPKFromAWS, filtered on the download token, and let the method complete normally. The filter matters: a cancellation that nobody asked for, such as a network timeout surfacing as TaskCanceledException, still propagates as it does now. What the UpdateInstaller view does after its await still has to be checked, since it will now also resume after a stop with nothing installed.

The text is the remaining piece. The animation lambda writes baseText plus the dots, and baseText is fixed when the animation starts. Reading the state of the download's source inside the lambda lets it switch to "Stopping" on the next step, at most about half a second after the user confirms, given the 500 ms delay. The finally block then puts back "Update Installer" as it already does, which serves as the sign that the stop is complete. I see no need for another alert at that point.

Take a 20 MB object with 5 MB written when the user taps again. Under the present lines, the guard sees _isUpdating as true and returns, the remaining 15 MB arrive, and InstallApk opens the installer. Under the new lines the alert appears; choosing "Stop" cancels the source, the menu shows "Stopping" with its dots, the write throws, the 5 MB file is deleted, and the text returns to "Update Installer". Choosing "Keep Downloading" changes nothing, and all 20 MB arrive as before.

Take instead a tap while the app lookup is still pending, with a complete APK left from an earlier update. Today the lookup returns, the object is fetched and the old file is overwritten. With a confirmed stop, the check after the lookup throws, GetS3Object is never called, and the older file remains as it was, because the deletion surrounds only the write.

A test would need stand-ins for the installer and the S3 helper, which the static helper field makes awkward, so a check on a device is more likely at first. The points to pin down are that InstallApk is never called after a confirmed stop, that a stop during the write leaves no file at filePath while an earlier stop leaves an old one alone, and that the awaited call completes without throwing. A fresh download must also work straight afterwards, and a failure without a stop must still reach the caller. Answering "Stop" after the download has ended should show the notice and cancel nothing.

@@ -5,7 +5,9 @@
  * checks install permission, then calls DownloadAPKFromAWS, which looks up the app record for S3
  * credentials and bucket, saves the object to app storage and passes the file to the installer.
  * While that runs, AnimateButtonText cycles the menu item's text until a token is cancelled, and
- * the shared _isUpdating flag makes overlapping download calls return at once.
+ * the shared _isUpdating flag makes overlapping download calls return at once. Tapping the menu
+ * item again during a download asks whether to stop it; a stopped download removes its partial
+ * file and never reaches the installer.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
         private static SettingsHelper SettingsHelper = new SettingsHelper();
         private IApkInstaller _installer;
         private bool _isUpdating;
+
+        /// <summary>
+        /// Stops the running download when cancelled; null while no download is running.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
                 
         public AppShell()
         {
@@ -73,6 +80,14 @@
 
         async void UpdateInstallerTapped(object sender, EventArgs e)
         {
+            // A tap during a download is about that download, so it starts nothing new and leaves
+            // the busy state alone.
+            if (_isUpdating)
+            {
+                await OfferToStopDownload();
+                return;
+            }
+
             IsBusy = true;
             // The download only starts when install-from-unknown-sources permission is granted;
             // otherwise the user gets an alert instead.
@@ -87,7 +102,35 @@
             IsBusy = false;
         }
 
-        // Downloads the APK to local storage and hands it to the installer while the button shows progress
+        /// <summary>
+        /// Asks whether the running download should be stopped, and stops it if the user agrees.
+        /// Only called while a download is running.
+        /// </summary>
+        private async Task OfferToStopDownload()
+        {
+            // Kept in a local because the download can end, and another can start, while the
+            // question is on screen; the answer only applies to the download it was asked about.
+            var cancellation = _downloadCancellation;
+
+            // Already stopping, so there is nothing left to ask.
+            if (cancellation.IsCancellationRequested)
+                return;
+
+            bool stop = await DisplayAlert("Stop Download", "The installer is still downloading. Do you want to stop it?", "Stop", "Keep Downloading");
+            if (!stop)
+                return;
+
+            if (cancellation != _downloadCancellation)
+            {
+                await DisplayAlert("Download Ended", "The download ended before it could be stopped.", "OK");
+                return;
+            }
+
+            cancellation.Cancel();
+        }
+
+        // Downloads the APK to local storage and hands it to the installer while the button shows progress.
+        // If the user stops the download, the call completes normally without installing anything.
         internal async Task DownloadAPKFromAWS(string key)
         {
             // Returns early if a download is already running, so repeated taps cannot start a
@@ -96,6 +139,11 @@
                 return;
 
             _isUpdating = true;
+
+            // Separate from the animation's token below, so the text keeps moving while a stopped
+            // download winds down.
+            _downloadCancellation = new CancellationTokenSource();
+            var downloadToken = _downloadCancellation.Token;
 
             // Start animation
             var cancellationTokenSource = new CancellationTokenSource();
@@ -118,13 +166,38 @@
 
                 // The APK comes from the apps bucket the server names for this app.
                 var app = (await new AppHelper().GetApps()).First(x => x.app.appName == "Time Study App");
+
+                // The lookup and the request take no token, so a stop asked for during either of
+                // them takes effect as soon as it returns.
+                downloadToken.ThrowIfCancellationRequested();
                 using (var response = await AWSHelper.GetS3Object(app.awsRegionEndpoint, app.awsAccessKey, app.awsSecretKey, app.appBucket, key))
                 {
-                    // Passing false for append means any earlier file with the same key is
-                    // overwritten rather than extended.
-                    await response.WriteResponseStreamToFileAsync(filePath, false, CancellationToken.None);
+                    downloadToken.ThrowIfCancellationRequested();
+
+                    try
+                    {
+                        // Passing false for append means any earlier file with the same key is
+                        // overwritten rather than extended.
+                        await response.WriteResponseStreamToFileAsync(filePath, false, downloadToken);
+
+                        // A stop can arrive just as the last bytes are written; it still counts.
+                        downloadToken.ThrowIfCancellationRequested();
+                    }
+                    catch (OperationCanceledException) when (downloadToken.IsCancellationRequested)
+                    {
+                        // Only a stop during the write gets here, so a whole file from an earlier
+                        // download survives a stop that comes before it.
+                        File.Delete(filePath);
+                        throw;
+                    }
                 }
                 _installer.InstallApk(filePath);
+            }
+            catch (OperationCanceledException) when (downloadToken.IsCancellationRequested)
+            {
+                // The user asked for this, so it is not passed on as a failure. Any other
+                // cancellation, such as a timeout, still reaches the caller.
+                Console.WriteLine("APK download stopped by the user");
             }
             finally
             {
@@ -133,6 +206,7 @@
                 // The finally block runs after success or failure, so the text and the _isUpdating
                 // flag are always restored.
                 updateInstallerBtn.Text = "Update Installer"; // Reset text
+                _downloadCancellation = null;
                 _isUpdating = false;
             }
         }
@@ -151,7 +225,10 @@
                 // elsewhere.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    button.Text = $"{baseText}{dots}";
+                    // Once a stop is asked for, the text says so until the download has ended.
+                    bool stopping = _downloadCancellation?.IsCancellationRequested == true;
+                    string text = stopping ? "Stopping" : baseText;
+                    button.Text = $"{text}{dots}";
                 });
 
                 await Task.Delay(500, token); // Animation speed
